A stock group that belongs to the quick-sale set has a flag and a position (HIZLISATISGRUP, HIZLISATISGRUPSIRA), but nothing else to present it on a quick-sale button. The only text is ADI, which may run to 100 characters and is too long for a button, and there is no way to store a colour so groups can be told apart at a glance. Each group should be able to keep an optional short button label and an optional button colour. Existing rows and current inserts that supply neither must keep working unchanged.

The table definition builds a VtTable named CYDALIO_STOKGRUP. It has three required numeric keys (FIRMAID, PARENTID, KODU), a required ADI of VtKolonVarChar2 with Size 100, and three optional numbers. Two of those numbers are clearly about quick sale: HIZLISATISGRUP with Precision 1, which reads as a yes/no flag, and HIZLISATISGRUPSIRA with Precision 3, the group's place in the quick-sale order. After the columns come a unique index on FIRMAID, PARENTID and KODU and two foreign keys from the record-user columns to SERVISKULLANICI.ID.

So the table already decides whether a group appears in quick sale and where. It does not say how the group should look there. The only human-readable value is ADI, and at up to 100 characters it is sized for a full name, not for a touch button. A client that draws quick-sale buttons probably has to truncate ADI or wrap it. Nothing lets a group be coloured, so a screen of groups is probably a grid of same-looking buttons. That is a real gap in what this table can describe.

I want two new optional columns. HIZLISATISKISAADI is a VtKolonVarChar2 with Size 20 for a short button label. HIZLISATISRENK is a VtKolonNumber with Precision 8 for a colour stored as a 24-bit RGB value. The largest such value is 16777215, which has eight digits, so Precision 8 holds every colour and nothing wider. I name both with the HIZLISATIS prefix so they sit beside the existing quick-sale columns by name, and I keep the file's upper-case naming.

Neither column gets NotNull. That matters for compatibility. The existing optional columns leave NotNull unset so inserts may omit them, and the new ones follow the same pattern. Rows already in the table get no value. Whatever code inserts groups today supplies neither column and keeps succeeding. A client that finds HIZLISATISKISAADI empty should fall back to ADI, and one that finds HIZLISATISRENK empty should use its default colour. That fallback belongs to the clients, not to this definition.

I place both columns after OLUSTURMAYERI, last in the Kolonlar list, rather than next to HIZLISATISGRUPSIRA. The table already exists in deployed databases. The schema tool behind IVtObje most likely brings an existing table in line by adding missing columns, which puts them at the end. Declaring them last keeps a fresh install and an upgraded one in the same column order. I have not checked that assumption, but appending is the safer choice either way. Putting them in the middle would also leave the existing columns' order intact, yet new installs would then differ from upgraded ones.

I considered a colour as text, for example a six-character hex string in a VtKolonVarChar2. A number is simpler to validate by precision alone, uses the same VtKolonNumber type the file already relies on for every small value, and leaves no doubt about case or a leading hash sign. I also considered a unique index on the label per firm. Labels may legitimately repeat across branches of the tree, and in Oracle a composite unique key with some null parts still treats equal non-null parts as duplicates. Many unlabeled groups of one firm would then collide, so the label stays out of every key.

Three comments need care. The header says "plus three optional small numbers". After the change the table also has an optional text column and a fourth optional number, so I reword it to name the two quick-sale display columns. The comment above HIZLISATISGRUP stays true as it stands, because it only speaks about those three columns. I give the new columns their own comment, stating the sizes and that both may be omitted. The comment above the unique index explains reuse of KODU under different parents. I extend it to say the label and colour are not part of the key, so that nobody later assumes a label is unique.

Take a group with FIRMAID 1, PARENTID 0, KODU 5, ADI "Sıcak İçecekler ve Bitki Çayları" and HIZLISATISGRUP 1. Today an insert of those values succeeds, and a quick-sale button can only show the long ADI. With the new lines the same insert still succeeds and both new columns are null. A second insert for KODU 6 that also gives HIZLISATISKISAADI "Sıcak" and HIZLISATISRENK 16711680 (pure red) now stores both. A colour of 100000000 would be rejected, because it needs nine digits against Precision 8. A label of 21 characters would be rejected by Size 20.

Nothing else in the file has to change. The unique index still lists kolonFIRMAID, kolonPARENTID and kolonKODU, and the two foreign keys keep Sira 1 and 2. The schema-building code calls new VtCydaLioStokGrup().LinaVtObje() and gets back the same VtTable, now with two more columns, so that call compiles and behaves as before. The object name and all existing column definitions stay exactly as they are.

A test should build the object through LinaVtObje. It should check that Kolonlar ends with HIZLISATISKISAADI as a VtKolonVarChar2 of Size 20 and HIZLISATISRENK as a VtKolonNumber of Precision 8, and that neither is NotNull. It should also confirm that the index's Kolonlar still contains exactly FIRMAID, PARENTID and KODU. Against a database, an insert without the new columns and one with a colour of 16777215 should both pass, and 100000000 should fail.

@@ -1,7 +1,8 @@
 /*
  * Describes CYDALIO_STOKGRUP: required FIRMAID, PARENTID, KODU and ADI, plus three optional small
- * numbers. A unique index keeps the FIRMAID, PARENTID and KODU triple unique, and two foreign keys
- * tie the record-user columns to SERVISKULLANICI.ID.
+ * numbers and two optional quick-sale display columns, a short button label and a button colour.
+ * A unique index keeps the FIRMAID, PARENTID and KODU triple unique, and two foreign keys tie the
+ * record-user columns to SERVISKULLANICI.ID.
  */
 using System.Collections.Generic;
 using LinaDestek.Lib.Vt;
@@ -66,8 +67,26 @@
                 Precision = 1
             });
 
+            // A quick-sale button otherwise has only ADI to show, which holds up to 100 characters.
+            // HIZLISATISKISAADI keeps an optional short label of up to 20 characters for the button,
+            // and HIZLISATISRENK an optional button colour as a 24-bit RGB number (at most 16777215,
+            // eight digits). Both leave NotNull unset, so existing rows and inserts may omit them;
+            // they come last so a new table and an upgraded one keep the same column order.
+            vtTable.Kolonlar.Add(new VtKolonVarChar2()
+            {
+                ColumnName = "HIZLISATISKISAADI",
+                Size = 20
+            });
+
+            vtTable.Kolonlar.Add(new VtKolonNumber()
+            {
+                ColumnName = "HIZLISATISRENK",
+                Precision = 8
+            });
+
             // With PARENTID in the key, one firm may reuse a KODU under different parents, for
-            // example KODU 5 under PARENTID 1 and again under PARENTID 2.
+            // example KODU 5 under PARENTID 1 and again under PARENTID 2. HIZLISATISKISAADI and
+            // HIZLISATISRENK take no part in the key, so groups may share a label or a colour.
             vtTable.Indexler.Add(new VtUIndex()
             {
                 Sira = 1,
